The start-up validation of the weapon aura tables claims more than it checks. The legacy registry line always prints Catalog=True. A legacy class passes as long as its id is not blank, even when that id differs from the catalog id for the class. The alias table counts as valid whenever it has six entries, wherever those entries point. Nothing checks the default profiles themselves. The validation should really confirm that the tables agree: legacy ids, alias targets and profile settings. The summary should report these results, so a broken table shows up in the log instead of passing silently.

ValidateLegacyRegistry is the only place where the four static tables are checked against each other, and today most of that checking is cosmetic. In the legacy loop, the value it calls catalogHasClass is really All.ContainsKey, which is a profile check. It is logged under Profile=, while the Catalog field is the literal text True. selectionIsKnownGood only asks whether the legacy id is non-blank. A legacy entry such as Longbow mapped to a misspelled id would therefore log Catalog=True Selection=True Profile=True, and Valid would stay True.

The alias table has a similar gap. Its doc comment promises that no target is itself a key, so CanonicalAuraId needs only one lookup. The release line reduces this to AuraAliases.Count == 6. If an alias points at an id missing from CatalogIds, or if an alias name happens to equal a real catalog id, nothing reports it. The second case is worse. CanonicalAuraId would then rewrite a perfectly good catalog id into something else, and the state service canonicalises every incoming id through that method.

The default profiles in All are never validated at all, apart from their keys being compared with CatalogIds. A profile whose WeaponClass disagrees with its key, whose MinRenderers exceeds MaxRenderers or is zero, or whose expansion lies outside the band For accepts from configuration would all pass. For already encodes that band, with the pattern expansion is >= 0.005f and <= 0.03f. A built-in default outside it would be a value no user could ever set, which almost certainly means a typo.

My plan is to make each of these checks real while keeping the method's contract. It still returns nothing and still only writes to Plugin.LogSource, and both entry points call it with no arguments. In the legacy loop I split the two lookups apart: one for the profile in All, and one TryGetValue against CatalogIds. The selection counts as known-good only if it is non-blank, the catalog has the class, and the two ids are equal ignoring case. The existing per-class line keeps its shape, but Catalog= now prints the real lookup result and Profile= prints the All lookup. When the catalog has the class but the ids differ, I log one extra line with both ids, so the mismatch is visible without reading the source.

For the aliases and profiles I add two private static helpers, each returning a bool. Inlining them would make ValidateLegacyRegistry very long and bury the existing catalog logic. The alias helper builds a case-insensitive HashSet of the CatalogIds values. For every alias it checks three things: the target is in that set, the target is not itself an alias key, and the alias name is not a catalog id. It also keeps the count check against the expected six. It logs one line per alias and one summary line. The profile helper requires three things of each profile: WeaponClass equals its key ignoring case, MinRenderers is at least 1 and not above MaxRenderers, and Expansion falls in the same band For uses. It logs only failures, plus a summary.

To keep that band in one place, I introduce private constants for the two expansion bounds and use them in the relational pattern inside For. Because they are const floats, the pattern still compiles as a relational pattern. The accepted values are exactly the same, 0.005f to 0.03f inclusive, so the comment describing the range stays true. I do the same with private constants for the expected catalog size of 16 and the alias count of 6. Those literals were repeated across the catalog checks and the release line, and the rendered text stays identical: Catalog=16/16 still reads that way.

I considered a different design: throw from validation, or have For refuse broken profiles. I prefer not to. The file header says validation only writes findings to the log. Callers in the plugin start-up path expect nothing else. Changing For would alter what the glow overlay and material code receive at run time. Logging keeps the change contained, and it still makes a broken table impossible to miss.

The release line keeps all its current fields in their current order and values. LegacyAliasesValid now reflects the full alias check rather than the count alone. I add LegacyRegistryValid and ProfilesValid next to it, so the one summary line covers every table. ServerClientCompatible stays tied to clientCatalogValid, which is still the same set of catalog conditions. I compute the distinct aura id count and the missing profile count once and reuse them. The existing client catalog line is unchanged apart from using those locals, and the comment about duplicates being entries minus distinct ids remains accurate.

With today's tables, all five legacy ids equal the catalog ids for Longbow, Greatsword, Pistols, Spear and Reaper. All six alias targets are catalog ids. None of the alias names, for example VoidforgedTwinBlades with its trailing s, collides with VoidforgedTwinblade or any other catalog id. Every profile keeps MinRenderers between 1 and MaxRenderers, with expansions from 0.010 to 0.030. Greatsword's 0.030f is the same float value as the upper bound, so the inclusive comparison accepts it. The current data therefore validates as before, and the only visible difference is the extra alias and profile lines plus two new summary fields.

Consider a concrete failing input. Suppose LegacyKnownGoodIds mapped Longbow to VoidforgedLongbows. Today the line would read Longbow Catalog=True Selection=True Profile=True, and the registry would report Valid=True. Under the new logic the catalog lookup finds VoidforgedLongbow, the comparison fails, and the line reads Catalog=True Selection=False Profile=True. A mismatch line follows with both ids, and Valid=False appears on the registry line and as LegacyRegistryValid=False on the release line.

A second example concerns the alias table. Suppose the BreachReaper alias were retargeted to VoidforgedScythe while keeping six entries. Today LegacyAliasesValid prints True because only the count is checked. Under the new check the alias line shows TargetInCatalog=False Valid=False, and the release line prints LegacyAliasesValid=False. Similarly, an alias named VoidforgedSword would be reported with ShadowsCatalogId=True.

There are a few edge cases. A NaN expansion fails both relational comparisons, so it is flagged rather than slipping through. An alias whose target is another alias is flagged even if that second alias resolves correctly, because CanonicalAuraId does a single lookup. All comparisons use OrdinalIgnoreCase, which matches how every table is keyed. The profile failure line formats expansion with the invariant culture, so the log reads the same on every machine, consistent with how For parses.

The doc comments on AuraAliases, LegacyKnownGoodIds and All each describe invariants that are now actually checked, so I extend them to say exactly what ValidateLegacyRegistry verifies. The comment above clientCatalogValid now refers to the expected size rather than a bare 16.

A test should pin down several things. With the shipped tables, the legacy registry, alias and profile results are all true and the release line still reports Catalog=16/16. A legacy id differing from the catalog id turns Selection and the registry result false. An alias target outside the catalog, an alias chaining to another alias, and an alias named like a catalog id each make LegacyAliasesValid false. A profile with MinRenderers above MaxRenderers, or an expansion outside the band, makes ProfilesValid false. Finally, For still accepts 0.005 and 0.03 from configuration and still ignores 0.04.

@@ -26,9 +26,17 @@
     int MaxRenderers,
     AuraCertificationState Certification)
 {
+    // Sizes the release check expects, and the expansion range accepted both from configuration
+    // and for the default profiles.
+    private const int ExpectedCatalogSize = 16;
+    private const int ExpectedAliasCount = 6;
+    private const float MinExpansion = 0.005f;
+    private const float MaxExpansion = 0.03f;
+
     /// <summary>
     /// Alias names on the left resolve to catalog aura ids on the right; no target is itself a key,
-    /// so one lookup is enough.
+    /// so one lookup is enough. ValidateLegacyRegistry checks that every target is a catalog id,
+    /// that no target is an alias and that no alias name is itself a catalog id.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> AuraAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -41,7 +49,8 @@
     };
 
     /// <summary>
-    /// Every key here is also a key of All, which ValidateLegacyRegistry checks.
+    /// Every key here is also a key of All and of CatalogIds, and each id equals the catalog id of
+    /// its class ignoring case; ValidateLegacyRegistry checks all three.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, string> LegacyKnownGoodIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -85,7 +94,9 @@
 
     /// <summary>
     /// Default profiles; the keys must match CatalogIds one for one for the client catalog check to
-    /// pass.
+    /// pass. ValidateLegacyRegistry also checks that each WeaponClass equals its key, that there is
+    /// at least one renderer and MinRenderers is not above MaxRenderers, and that the expansion lies
+    /// in the range For accepts from configuration.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, WeaponAuraProfile> All = new Dictionary<string, WeaponAuraProfile>(StringComparer.OrdinalIgnoreCase)
     {
@@ -127,7 +138,7 @@
         if (certificationValue is not null &&
             float.TryParse(certificationValue[(certificationValue.IndexOf('=') + 1)..], System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out float expansion) &&
-            expansion is >= 0.005f and <= 0.03f)
+            expansion is >= MinExpansion and <= MaxExpansion)
             return profile with
             {
                 Expansion = expansion,
@@ -145,35 +156,95 @@
 
     internal static void ValidateLegacyRegistry()
     {
-        // Stays true only if every legacy class has a profile and a non-blank target id.
+        // Stays true only if every legacy class has a profile and a catalog entry, and its target id
+        // is the catalog id of that class, compared without regard to case.
         bool allValid = true;
         foreach (var entry in LegacyKnownGoodIds)
         {
-            bool catalogHasClass = All.ContainsKey(entry.Key);
-            bool selectionIsKnownGood = !string.IsNullOrWhiteSpace(entry.Value);
-            allValid &= catalogHasClass && selectionIsKnownGood;
+            bool profileHasClass = All.ContainsKey(entry.Key);
+            bool catalogHasClass = CatalogIds.TryGetValue(entry.Key, out var catalogId);
+            bool selectionIsKnownGood = !string.IsNullOrWhiteSpace(entry.Value) && catalogHasClass &&
+                string.Equals(entry.Value, catalogId, StringComparison.OrdinalIgnoreCase);
+            allValid &= profileHasClass && catalogHasClass && selectionIsKnownGood;
             Plugin.LogSource.LogInfo(
-                $"[WeaponAura Legacy Registry Validation] {entry.Key} Catalog=True Selection={selectionIsKnownGood} Profile={catalogHasClass}");
+                $"[WeaponAura Legacy Registry Validation] {entry.Key} Catalog={catalogHasClass} Selection={selectionIsKnownGood} Profile={profileHasClass}");
+            if (catalogHasClass && !selectionIsKnownGood)
+                Plugin.LogSource.LogInfo(
+                    $"[WeaponAura Legacy Registry Validation] {entry.Key} LegacyId={entry.Value} CatalogId={catalogId} Mismatch=True");
         }
 
         Plugin.LogSource.LogInfo($"[WeaponAura Legacy Registry Validation] Valid={allValid}");
 
-        // Requires exactly 16 profiles and 16 catalog entries, every profile class present in the
-        // catalog, and 16 distinct aura ids ignoring case.
+        bool aliasesValid = ValidateAliases();
+        bool profilesValid = ValidateProfiles();
+
+        // Requires exactly ExpectedCatalogSize profiles and catalog entries, every profile class
+        // present in the catalog, and that many distinct aura ids ignoring case.
+        int uniqueAuraIds = CatalogIds.Values.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        int missingProfiles = CatalogIds.Keys.Count(x => !All.ContainsKey(x));
         bool clientCatalogValid =
-            All.Count == 16 &&
-            CatalogIds.Count == 16 &&
+            All.Count == ExpectedCatalogSize &&
+            CatalogIds.Count == ExpectedCatalogSize &&
             All.Keys.All(CatalogIds.ContainsKey) &&
-            CatalogIds.Values.Distinct(StringComparer.OrdinalIgnoreCase).Count() == 16;
+            uniqueAuraIds == ExpectedCatalogSize;
         // The duplicate count is entries minus distinct ids, so two entries sharing one id report
         // 1.
         Plugin.LogSource.LogInfo(
-            $"[WeaponAura Client Catalog Validation] CatalogEntries={CatalogIds.Count} Profiles={All.Count} UniqueAuraIds={CatalogIds.Values.Distinct(StringComparer.OrdinalIgnoreCase).Count()} UniqueClasses={CatalogIds.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count()} MissingProfiles={CatalogIds.Keys.Count(x => !All.ContainsKey(x))} DuplicateAuraIds={CatalogIds.Count - CatalogIds.Values.Distinct(StringComparer.OrdinalIgnoreCase).Count()} DuplicateClasses=0 Valid={clientCatalogValid}");
+            $"[WeaponAura Client Catalog Validation] CatalogEntries={CatalogIds.Count} Profiles={All.Count} UniqueAuraIds={uniqueAuraIds} UniqueClasses={CatalogIds.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count()} MissingProfiles={missingProfiles} DuplicateAuraIds={CatalogIds.Count - uniqueAuraIds} DuplicateClasses=0 Valid={clientCatalogValid}");
         Plugin.LogSource.LogInfo(
-            $"[WeaponAura Release Validation] Catalog={CatalogIds.Count}/16 ServerClientCompatible={clientCatalogValid} LegacyAliasesValid={AuraAliases.Count == 6} DuplicateAuraIds={CatalogIds.Count - CatalogIds.Values.Distinct(StringComparer.OrdinalIgnoreCase).Count()} DuplicateClasses=0 ProfilesMissing={CatalogIds.Keys.Count(x => !All.ContainsKey(x))} RingsRemoved=True GauntletProfile={All.ContainsKey("Unarmed")} MaterialRestoreSafety=True OwnedObjectCleanup=True DebugDefaultsSafe=True");
+            $"[WeaponAura Release Validation] Catalog={CatalogIds.Count}/{ExpectedCatalogSize} ServerClientCompatible={clientCatalogValid} LegacyAliasesValid={aliasesValid} LegacyRegistryValid={allValid} ProfilesValid={profilesValid} DuplicateAuraIds={CatalogIds.Count - uniqueAuraIds} DuplicateClasses=0 ProfilesMissing={missingProfiles} RingsRemoved=True GauntletProfile={All.ContainsKey("Unarmed")} MaterialRestoreSafety=True OwnedObjectCleanup=True DebugDefaultsSafe=True");
         // One line per catalog class, marking any class without a default profile as MISSING.
         foreach (var mapping in CatalogIds)
             Plugin.LogSource.LogInfo(
                 $"[WeaponAura Client Catalog Validation] Class={mapping.Key} AuraId={mapping.Value} Profile={(All.ContainsKey(mapping.Key) ? "YES" : "MISSING")}");
     }
+
+    /// <summary>
+    /// Checks that there are ExpectedAliasCount aliases, that each target is a catalog aura id and
+    /// not itself an alias, and that no alias name equals a catalog aura id, which CanonicalAuraId
+    /// would otherwise rewrite.
+    /// </summary>
+    private static bool ValidateAliases()
+    {
+        var catalogAuraIds = new HashSet<string>(CatalogIds.Values, StringComparer.OrdinalIgnoreCase);
+        bool aliasesValid = AuraAliases.Count == ExpectedAliasCount;
+        foreach (var alias in AuraAliases)
+        {
+            bool targetInCatalog = catalogAuraIds.Contains(alias.Value);
+            bool targetIsAlias = AuraAliases.ContainsKey(alias.Value);
+            bool shadowsCatalogId = catalogAuraIds.Contains(alias.Key);
+            bool aliasValid = targetInCatalog && !targetIsAlias && !shadowsCatalogId;
+            aliasesValid &= aliasValid;
+            Plugin.LogSource.LogInfo(
+                $"[WeaponAura Alias Validation] Alias={alias.Key} Target={alias.Value} TargetInCatalog={targetInCatalog} TargetIsAlias={targetIsAlias} ShadowsCatalogId={shadowsCatalogId} Valid={aliasValid}");
+        }
+
+        Plugin.LogSource.LogInfo($"[WeaponAura Alias Validation] Aliases={AuraAliases.Count}/{ExpectedAliasCount} Valid={aliasesValid}");
+        return aliasesValid;
+    }
+
+    /// <summary>
+    /// Checks that every default profile names its own key as WeaponClass, has at least one
+    /// renderer with MinRenderers not above MaxRenderers, and has an expansion that For would also
+    /// accept from configuration. Only failing profiles get their own line.
+    /// </summary>
+    private static bool ValidateProfiles()
+    {
+        bool profilesValid = true;
+        foreach (var entry in All)
+        {
+            var profile = entry.Value;
+            bool classMatches = string.Equals(entry.Key, profile.WeaponClass, StringComparison.OrdinalIgnoreCase);
+            bool renderersValid = profile.MinRenderers >= 1 && profile.MinRenderers <= profile.MaxRenderers;
+            bool expansionValid = profile.Expansion is >= MinExpansion and <= MaxExpansion;
+            bool profileValid = classMatches && renderersValid && expansionValid;
+            profilesValid &= profileValid;
+            if (!profileValid)
+                Plugin.LogSource.LogInfo(
+                    $"[WeaponAura Profile Validation] Class={entry.Key} WeaponClass={profile.WeaponClass} Renderers={profile.MinRenderers}-{profile.MaxRenderers} Expansion={profile.Expansion.ToString(System.Globalization.CultureInfo.InvariantCulture)} ClassMatches={classMatches} RenderersValid={renderersValid} ExpansionValid={expansionValid} Valid=False");
+        }
+
+        Plugin.LogSource.LogInfo($"[WeaponAura Profile Validation] Profiles={All.Count} Valid={profilesValid}");
+        return profilesValid;
+    }
 }
